The colour bar's scroll example fights the user and other callers. Suppose someone touches or flicks the bar during the example. The next frame snaps it back to the scripted position, and the example ends by jumping to the start. Starting a second example, resetting the bar, or leaving the page for the index does not stop one that is already running. It keeps moving the bar afterwards.

The example should give way as soon as the user scrolls the bar, or the bar is reset, or the page is left. It should also glide back to the start rather than jump.

ShowColorScrollExample waits one second. It then sets colorBar.normalizedPosition to i * 0.03 on each of ten frames, reaching 0.3. After half a second it calls ResetColorBar, which puts the bar straight back to (0, 0). Nothing in the loop looks at the bar before writing to it. Nothing outside the coroutine can tell it to stop. The coroutine is started with StartCoroutine on the coloring component, not on this manager, so StopCoroutine here would not reach it either.

Take a user who drags the bar to about 0.6 while the example is on its fifth step, where it set 0.15. Today the next frame writes 0.18 and the bar jumps back under the finger. After the pause the bar leaps from 0.3 to 0 in one frame. In the same way, a CanvasToIndex in the middle of the example leaves the coroutine scrolling a bar that is no longer in view. So does a later ResetColorBar, or a second example started from the coloring side.

I want each example to check two things before every step: that it is still the current one, and that the bar still stands where the example last put it. For the first, I keep a private counter, colorScrollExampleCount. A starting example takes the next number from it. ResetColorBar and CanvasToIndex move it on, so any example holding an older number quits at its next step. For the second, I compare colorBar.normalizedPosition.x with the value the example set last. The tolerance is 0.01, because the scroll rect reads its position back from the content's anchored position and may not return exactly what was written. Both checks sit in one small private helper, so the outward and return loops ask the same question.

Checking the position is easier than watching touch or mouse input. A drag, a flick with inertia and a scroll-wheel move all show up the same way, as a position that is no longer the scripted one. When the check fails, the example simply stops where it is and does not reset the bar. The user owns the bar from then on, and yanking it back to zero would be the very behaviour I am removing.

With the new lines, the dragged case goes differently. On the sixth step the helper expects 0.15 and reads about 0.6. The difference of 0.45 is far above 0.01, so the coroutine ends and the bar stays at 0.6. In an undisturbed run the bar rises to 0.3 as before and waits half a second. It then steps down 0.27, 0.24 and so on to 0 over ten frames. Each backward step first checks the value the previous step set, starting with 10 × 0.03 from the last forward step. The final step writes (0, 0), exactly what ResetColorBar wrote at the end before, so I drop that closing call.

There are edge cases. The coloring code calls ResetColorBar and then starts the example. The reset bumps the counter, then the example takes the next number, so the order works out and the first check sees x at 0. If the user scrolls during the one-second wait, the first check fails and the example never moves the bar, which is what I want. If the bar's content is narrow enough that it cannot scroll, the read-back probably stays at 0. The check then fails after the first write, and the example stops, harmlessly. ResetColorBar keeps its public signature and still puts the bar at (0, 0). Its only new effect is ending a running example. CanvasToIndex still saves, sets the pending flag and shows the promo and interstitial in the same order, with the counter step placed first.

A test should pin down four things. An undisturbed example ends at x = 0 after passing 0.3. A position changed by hand between two frames is left alone. A ResetColorBar during the example stops it at (0, 0) with no further writes. Starting a second example makes the first one quit. It should also check that CanvasToIndex in the middle of the example leaves the bar untouched from then on.

I also update the doc comment on ShowColorScrollExample to state when the example stops. I document the counter and the helper so the stopping rule is readable where it is kept.

@@ -31,6 +31,10 @@
     public GameObject[] indexPromoButtons;
 
     private bool backToIndexPending = false;
+    /// <summary>
+    /// Numbers the colour bar scroll examples; an example stops once this has moved past its number.
+    /// </summary>
+    private int colorScrollExampleCount = 0;
 
     void Start()
     {
@@ -76,6 +80,8 @@
     /// </summary>
     public void CanvasToIndex()
     {
+        // A running colour bar example stops on leaving the page.
+        colorScrollExampleCount++;
         saveLoad.SaveTotalDrawing();
         backToIndexPending = true;
         PopupManager.instance.handlePromoPopupMoment(PromoMoment.BackToCanvas);
@@ -103,22 +109,43 @@
 
     public void ResetColorBar()
     {
+        colorScrollExampleCount++;
         colorBar.normalizedPosition = new Vector2(0, 0);
     }
 
     /// <summary>
-    /// Scrolls the colour bar a little way and back, to show that it scrolls.
+    /// Scrolls the colour bar a little way and back, to show that it scrolls. The example stops
+    /// where it is when the bar is reset, another example starts, or the user scrolls the bar.
     /// </summary>
     public IEnumerator ShowColorScrollExample()
     {
+        int example = ++colorScrollExampleCount;
         yield return new WaitForSeconds(1f);
         for (int i = 1; i <= 10; i++)
         {
+            if (!ColorScrollExampleGoesOn(example, (i - 1) * 0.03f))
+                yield break;
             colorBar.normalizedPosition = new Vector2(i * 0.03f, 0);
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
-        ResetColorBar();
+        for (int i = 9; i >= 0; i--)
+        {
+            if (!ColorScrollExampleGoesOn(example, (i + 1) * 0.03f))
+                yield break;
+            colorBar.normalizedPosition = new Vector2(i * 0.03f, 0);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the scroll example numbered example may take its next step: no later example or
+    /// reset has come, and the bar still stands where the example left it.
+    /// </summary>
+    private bool ColorScrollExampleGoesOn(int example, float expectedX)
+    {
+        return example == colorScrollExampleCount
+            && Mathf.Abs(colorBar.normalizedPosition.x - expectedX) < 0.01f;
     }
 
     /// <summary>
